When the phone session ends, the three-finger restore writes back whatever value was recorded before suppressing. It does this even if the user changed the setting in the meantime. Someone who switches three-finger swipes or taps back on in Settings mid-session, or changes them some other way, has that choice silently overwritten on restore or at the next start.

Restore should put the old value back only while the registry still holds the zero that suppress wrote. Otherwise it should keep the user's setting and just drop the record. The log should say which of the two happened.

Today `RestoreValueFor` trusts the record completely. If a value is recorded, it opens the key and writes the value back. It uses `CreateSubKey` when there is a number to write and `OpenSubKey` when the value is to be deleted. It never looks at what the registry holds at that moment. Suppress is careful about what it records: it skips a value that is already zero and never overwrites a pending record. Restore has no matching care about what it overwrites.

The record can outlive the session for a long time. It is saved with `config.Save()` before the registry is touched, and the start-up path calls `RestoreNow(config)` to finish a restore the last run did not complete. `RestoreAndWait` also gives up after three seconds and leaves the rest to that saved record. So there can be a whole reboot, or a crash and a week, between suppress and restore. During that time the user may open Settings, see three-finger gestures switched off, and switch them back on or pick something else. Restore then writes the old value over that choice and broadcasts the change.

Here is a concrete case. `ThreeFingerSlideEnabled` is 1, and suppress records 1 and writes 0. The user then sets it to 1 again in Settings. Under the current lines, restore writes 1, logs "ThreeFingerSlideEnabled restored (1)" and broadcasts. In this case the write is harmless.

The case that matters is a value that did not exist before. Suppress records `Absent` and writes 0, and later the user sets the value to 1. The current restore deletes the value and throws away what they just chose.

The rule I want is narrow. Restore writes only when the registry still holds exactly the zero that suppress wrote. Anything else means someone else has touched the value since. That includes a nonzero DWORD, a missing value, a missing key, or a value of another kind. In those cases the record is cleared and saved, and the value is left alone. I will keep the decision itself in a small public pure function, `StillSuppressed(int? current)`, next to `RestoreValue`. That lets the self-test pin it down the same way it already pins `RestoreValue`, without touching the registry. Reading the value goes into a private `ReadDword` helper that returns null for both "missing" and "not a DWORD".

I considered comparing the current value against the recorded one instead, and skipping only when they differ. That gets the common case backwards: a value still at our zero differs from the recorded 1, and that is exactly the value we must put back. I also considered making this an opt-out through a setting. That would need a new field in the saved config, and the stored format should not change for this. A plain rule that only writes over our own zero needs nothing new.

There is one limit I accept. If the user deliberately sets the value to 0 in Settings while it is suppressed, the registry looks exactly as suppress left it. Restore will still put the old value back. Nothing in the registry tells those two apart, and overwriting a zero with the recorded value is what restore does today anyway.

Since the read decides everything, the key can now always be opened with `OpenSubKey(KeyPath, true)`, which never creates it. A missing key means our zero is gone too, so there is nothing to create. This drops the branch that used `CreateSubKey` to write a number, and the comment that explained the `OpenSubKey` case has to be rewritten. When the value is still zero, the key is known to exist, so the delete and set calls use `key!`.

There are a few edge cases. Suppose suppress recorded 1 and saved it, but `SetValue` then threw, so the registry still says 1. Today restore writes 1 over 1. Under the new rule it sees 1, leaves it and clears the record, which ends in the same state without a write. A record of `Absent` whose key has vanished ended with the record cleared before, and still does. The difference is that `RestoreValueFor` now returns false there, because nothing was written. A value holding a string someone typed in by hand is no longer overwritten with a DWORD. Any exception still lands in the existing catch, which logs and returns false while keeping the record, so a later restore tries again.

The return value needs a decision. `RestoreNow` broadcasts only when either call returns true. The left-as-is path writes nothing, so it returns false and does not broadcast. I will add a comment there saying so. One visible difference for callers is that case: the key is gone, an `Absent` record is cleared, and no broadcast follows, where one was sent before. The record is still cleared and saved in every non-throwing path, so the next start does not keep retrying.

For the log, the left-as-is path writes the name with "left as is", the current value (or "not set or not a DWORD") and the recorded value. The existing "restored (...)" line stays for the path that writes. In the example where the value started missing and the user set it to 1, the new lines log "ThreeFingerSlideEnabled left as is (now 1, was not set)". The value stays 1, the record becomes null, and nothing is broadcast. When the value is still 0 with a record of 1, behaviour matches today: the value is set to 1, "restored (1)" is logged, and the broadcast follows.

Comments elsewhere need mending too. The class summary describes what suppress guards against, and it should now state the matching rule for restore. The `RestoreAndWait` summary says the next start "puts back" the saved record. That is now true only if the value is still switched off by then, so it gets a qualifier.

For the self-test, `StillSuppressed(0)` should be true. `StillSuppressed(1)`, `StillSuppressed(null)` and a value such as `StillSuppressed(-1)` should all be false. The last one guards against confusing the `Absent` marker with a real registry value. The existing `RestoreValue` checks are untouched and still pass, because that function does not change.

@@ -12,7 +12,11 @@
 /// with a timed broadcast, instead of on the thread that handles window messages.
 ///
 /// Suppress checks whether a value to put back is already recorded, and leaves a value that is already zero alone,
-/// so running it a second time never records zero as the value to put back.</summary>
+/// so running it a second time never records zero as the value to put back.
+///
+/// Restore puts the recorded value back only while the registry still holds the zero that suppress wrote. If the
+/// value was changed or removed in the meantime, say switched back on in Settings while the phone was connected,
+/// that choice is kept and the record is dropped, instead of being overwritten with what was there before.</summary>
 public static class SystemGestures
 {
     /// <summary>A queue drained by one background thread, so the registry and the settings broadcast never block the
@@ -62,7 +66,8 @@
 
     /// <summary>Waits for anything already queued, three seconds at most, then restores on the calling thread, so a
     /// wedged registry or settings broadcast just lets this go on instead of holding it back. A worker that still
-    /// holds Gate three seconds later leaves the restore to the saved record, which the next start puts back.</summary>
+    /// holds Gate three seconds later leaves the restore to the saved record, which the next start puts back if the
+    /// value is still switched off then.</summary>
     public static void RestoreAndWait(Config config)
     {
         using var done = new ManualResetEventSlim(false);
@@ -77,6 +82,11 @@
     /// <summary>The restore value as a nullable: <see cref="Absent"/> becomes null, meaning the value is to be
     /// removed.</summary>
     public static int? RestoreValue(int pending) => pending == Absent ? null : pending;
+
+    /// <summary>Whether a value read back before restoring is still the zero that suppress wrote. <paramref name="current"/>
+    /// is the DWORD in the registry, or null when the value or its key is missing or it is not a DWORD. Anything but
+    /// zero means someone else has set the value since, and restore leaves it as it is.</summary>
+    public static bool StillSuppressed(int? current) => current == 0;
 
     public static void SuppressNow(Config config)
     {
@@ -127,6 +137,7 @@
     {
         var changed = RestoreValueFor(config, ValueName, config.PendingThreeFingerRestore, () => config.PendingThreeFingerRestore = null);
         var taps = RestoreValueFor(config, TapValueName, config.PendingThreeFingerTapRestore, () => config.PendingThreeFingerTapRestore = null);
+        // The broadcast is sent only when a value was actually written, which a value left as it is was not.
         if (changed || taps)
         {
             var broadcast = Broadcast();
@@ -142,16 +153,22 @@
             // back.
             if (stored is null) return false;
             var pending = RestoreValue(stored.Value);
-            // Removing a value uses OpenSubKey, which does not create the key. If the key is gone
-            // there is nothing to delete, and the record is still cleared.
-            using var key = pending is null
-                ? Registry.CurrentUser.OpenSubKey(KeyPath, true)
-                : Registry.CurrentUser.CreateSubKey(KeyPath, true)!;
-            if (key is not null)
-            {
-                if (pending is null) key.DeleteValue(name, false);
-                else key.SetValue(name, pending.Value, RegistryValueKind.DWord);
-            }
+            // OpenSubKey does not create the key. A missing key means the zero written by suppress
+            // is gone as well, so there is nothing to put back, and the record is still cleared.
+            using var key = Registry.CurrentUser.OpenSubKey(KeyPath, true);
+            var current = key is null ? null : ReadDword(key, name);
+            if (!StillSuppressed(current))
+            {
+                // The value no longer holds the zero suppress wrote, so it was set by someone else
+                // after suppress. Their setting is kept and only the record is dropped.
+                clearPending();
+                config.Save();
+                Log.Write(name + " left as is (now " + (current is null ? "not set or not a DWORD" : current.Value.ToString())
+                    + ", was " + (pending is null ? "not set" : pending.Value.ToString()) + ")");
+                return false;
+            }
+            if (pending is null) key!.DeleteValue(name, false);
+            else key!.SetValue(name, pending.Value, RegistryValueKind.DWord);
             // The record is cleared only after the registry write succeeded. If the write throws,
             // the record stays and a later restore tries again.
             clearPending();
@@ -166,6 +183,15 @@
         }
     }
 
+    /// <summary>The value as a DWORD, or null when it is missing or holds another kind, such as a string someone
+    /// wrote by hand. Restore treats both as a value it did not write.</summary>
+    private static int? ReadDword(RegistryKey key, string name)
+    {
+        var value = key.GetValue(name);
+        if (value is null) return null;
+        return key.GetValueKind(name) == RegistryValueKind.DWord ? (int?)(int)value : null;
+    }
+
     /// <summary>Tells Windows and the shell that the key changed (WM_SETTINGCHANGE), so the change is seen without
     /// another logon. Timed, so a window that does not answer cannot hold this up for long.</summary>
     private static string Broadcast()
